When a device does not get the controller settings tab, or opens with the single-axis view when the double-axis one was expected, nothing says why. A missing description, an empty type code and a type code of another family all look the same from outside, and a tab of this add-in that ends up without a view passes silently. Please make these decisions traceable, including the type code involved, so that a wrong or missing view can be explained on an installed system. The output should be off by default, and which tab or view a device gets must not change.

The add-in decides by type code, and every negative answer is a bare return value. IsI700 gives false when the description is null, when EncodedType is null or empty, and when the code does not start with EncodedTypePrefix. Those are three different situations: the first two suggest incomplete device data, while the third is the ordinary case of a device from another family. Whoever looks into a missing tab gets the same false for all of them.

The choice of view has the same weakness. IsDoubleAxis compares the code exactly with EncodedTypeDoubleAxis, whereas IsI700 only wants the prefix. The comment beside the comparison already says that a code passing IsI700 but differing in case or suffix gets the single-axis view. That is intended, but it means an unexpected code leads to a plausible-looking wrong view, and the value that caused it is recorded nowhere.

Two values make this concrete. For "69070012" the prefix "690700" matches, the exact comparison with "69070002" is false, and today the only outcome is the single-axis view. With tracing on, the same device still gets that view, but a line states that type code '69070012' equals the double-axis code '69070002': False. For "70070002" IsI700 returns false today without a word; afterwards it still returns false, and a verbose line names the device, the code and the prefix it failed to match.

I use a TraceSource from System.Diagnostics, held in a private static field and named after the full class name. It needs no service from the host and no new reference, and its switch is off unless someone configures it, so a normal installation stays quiet. Writing through the static Trace class would reach every listener in the process without a switch of its own, and a message box or an exception would alter what the user experiences. The calls are conditional on the TRACE symbol, which the build probably defines, as standard project settings do; that is worth a quick check.

The levels follow how surprising each case is. The rejections in IsI700 are verbose, because devices of other families are expected there and would otherwise flood the output. The result of the axis comparison is informational, since it explains which view appears. The end of GetControl is a warning: at that point the description has already been accepted as belonging to this add-in, yet the context yields no view, so a tab exists with nothing to show. A description that is null or belongs to another add-in is only verbose, because ignoring it is the documented behaviour.

I do not add lines to the missing-data branches of IsDoubleAxis. The same device probably goes through IsI700 for the same request, and that method reports the missing description or type code itself, so a second message would only repeat it. For the device I pass the object rather than pick a property, because I would have to check what IDevice offers as a readable name. How helpful that part of the text is therefore depends on its ToString, but the type code stands beside it wherever one exists.

Formatting is left to TraceEvent, so the message text is not built and ToString is not called on the device while the source is off. A null context is harmless in the warning, since it formats as empty text between the quotes. In IsI700 the prefix result goes into a local so that it can be traced before it is returned; the comparison itself, including its disregard of case, stays as it is. The rest of the program creates the add-in with a parameterless constructor or finds it through the add-in manager, and a private static field affects neither.

A test should attach a listener to a source with that name and pin down that "70070002" produces a verbose message containing the code, that "69070012" reports False and "69070002" reports True, and that an accepted description with an unsuitable context produces one warning and still returns null. The same inputs without any configured switch should give the same return values and no output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.AddInManagement.Contracts.Model;
@@ -23,6 +24,11 @@
         /// Kennung des i700-Gerätetyps.
         /// </summary>
         private const string EncodedTypePrefix = "690700";
+        /// <summary>
+        /// Diagnostic output for the choice of tab and view. It stays silent until a trace switch is
+        /// configured for the full name of this class.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ControllerSettingsAddIn).FullName);
         private IAddInControlDescription settingsControlDescription;
         private IDescriptionManager descriptionManager;
 
@@ -104,6 +110,10 @@
             // GetControlDescriptions gets a view.
             if (controlDescription == null || controlDescription.AddIn != this)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Control description ignored: it is missing or belongs to another add-in.");
                 return null;
             }
 
@@ -128,6 +138,12 @@
 				}
 			}
 
+            // The description is ours, so a tab exists that now stays without a view.
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "No controller settings view for '{0}', although the tab belongs to this add-in.",
+                context);
             return null;
         }
 
@@ -164,6 +180,11 @@
             IDeviceDescription description = DescriptionManager.GetDescription(device);
             if (description == null)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Device '{0}' gets no controller settings: it has no description.",
+                    device);
                 return false;
             }
 
@@ -171,13 +192,30 @@
             string encodedType = description.Identity.EncodedType;
             if (string.IsNullOrEmpty(encodedType))
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Device '{0}' gets no controller settings: its description has no type code.",
+                    device);
                 return false;
             }
 			else
 			{
                 // Every type code starting with this prefix counts as an i700, whatever its last
                 // two characters are. Case is ignored, so "690700ab" and "690700AB" both match.
-                return encodedType.StartsWith(EncodedTypePrefix, StringComparison.OrdinalIgnoreCase);
+                bool hasPrefix = encodedType.StartsWith(EncodedTypePrefix, StringComparison.OrdinalIgnoreCase);
+                if (!hasPrefix)
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Device '{0}' gets no controller settings: type code '{1}' does not start with '{2}'.",
+                        device,
+                        encodedType,
+                        EncodedTypePrefix);
+                }
+
+                return hasPrefix;
 			};
         }
 
@@ -206,6 +244,14 @@
 				// only the prefix and ignores case. A code that passes IsI700 but differs here in
 				// case or suffix gets the single-axis view.
 				var returnVale = (encodedType == EncodedTypeDoubleAxis);
+				Tracer.TraceEvent(
+					TraceEventType.Information,
+					0,
+					"Device '{0}': type code '{1}' equals double-axis code '{2}': {3}.",
+					device,
+					encodedType,
+					EncodedTypeDoubleAxis,
+					returnVale);
 				return returnVale;
 			};
         }
